Searching the log category types can report that nothing matches when a matching row exists. A search only looks from just after the previous hit down to the last row, so repeating a search for a text with a single match gives the no-match message. Typing a different text also skips every row above the last hit. Make the search carry on from the top once it passes the last row, begin at the first row whenever the search text changes, and show the no-match message only when no row in the table matches.

The search keeps its place in m_searchIndex and loops from there to the last row of ds.LogCategoryType. The index moves on before the match test, so a later call starts below the row just hit. The loop never goes back to the rows above its starting point. When it runs out of rows without a hit, the block after it shows StandardMessages.NoMatchFound and sets the index to 0. That message therefore really means "nothing from here down", which is not what a user reads in it.

Take 5 rows where only row 2 matches. The first call examines rows 0, 1 and 2, leaves the index at 3 and stops on the hit. The second call with the same text examines rows 3 and 4, takes the index to 5, shows the no-match message and resets to 0. Only a third call reaches row 2 again. With the new loop, the second call examines 3, 4, 0, 1 and 2, stops on row 2 and leaves the index at 3, so repeated searches keep landing on the one row that matches.

The second gap is that nothing remembers which text the index belongs to. If the index is 3 after that first hit and the user types a text that only row 1 contains, the present loop looks at rows 3 and 4 and claims there is no match. I want a different text to count as a new search. Keeping the previous text in a field beside the index and comparing it on each call is enough: the index goes to 0, rows 0 and 1 are examined, row 1 matches and the index ends at 2.

Wrapping alone would also cure the false message in that second example, since the pass would come round to row 1. It would still give a new text an odd starting point, with a hit lower down winning over an earlier one. Resetting on new text alone would leave the repeated search broken. The two rules belong together. I could hook a text-changed event on the find box for the reset, but that spreads search state over another handler; comparing at search time keeps it in the method that uses it.

For the wrap I count steps instead of bounding by the index. The loop runs at most rowCount times, takes the current row from m_searchIndex and advances it modulo rowCount. Each row is examined at most once per call, so the loop always ends. The local c keeps its meaning as the row being tested, which lets the three-column condition stay as it is. A hit on the last row still leaves the index at 0, now through the modulo and no longer through the block after the loop.

Some edges need care. With an empty table the loop body never runs, so the modulo never sees a zero, and the no-match message appears as it does today. If the table holds fewer rows than at the previous search, the saved index could lie past the end, so I reset it in that case too. An invalid pattern throws in the Regex constructor before the remembered text or the index is touched, so going back to the earlier valid text resumes where it was.

The text comparison is exact although the pattern ignores case. Changing only the case of a letter therefore restarts from the top, which is harmless and simpler to explain than a looser rule. When a whole pass finds nothing, I still set the index to 0 after the message, so a later attempt starts at the first row. The wrap itself is silent.

Tests should pin down the repeated search with a single match, the change of text after a hit further down, a hit on the last row followed by one near the top, an empty table, and a text that no row contains, which must give the message once per call. The comments on the index, and the description of the search at the top of the file, have to follow the new behaviour.

@@ -3,8 +3,8 @@
  * base form the typed dataset, its table name, the grid and a data-access object created on first
  * use, and its Load handler starts filling the grid through base.xFillDataGrid. Grid events keep
  * the ID and title cells from being left blank. A regex search moves through the rows one match
- * per call, and a logout event closes the form; that handler is attached on load and detached on
- * closing.
+ * per call, wraps from the last row to the first and starts over when the search text changes. A
+ * logout event closes the form; that handler is attached on load and detached on closing.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +28,15 @@
         /// </summary>
         DxLogCategoryTypes m_dxLogCategoryType;
         /// <summary>
-        /// Row index where the next search resumes. It moves past each row examined and goes back
-        /// to 0 once the end of the table is reached.
+        /// Row index where the next search for the same text resumes. It moves past each row
+        /// examined and wraps to 0 after the last row.
         /// </summary>
         int m_searchIndex;
+        /// <summary>
+        /// Find box text that m_searchIndex belongs to. It is null until the first search, and a
+        /// search for any other text starts again from the first row.
+        /// </summary>
+        string m_lastSearchText;
         string m_EntityName = "Log Category Types";
 
         public FrmLogCategoryTypes()
@@ -146,12 +151,22 @@
                     // The find box text is used as a case-insensitive regular expression, so an
                     // invalid pattern throws here and is reported by the catch.
                     Regex pattern = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-                    for (int c = m_searchIndex; c < ds.LogCategoryType.Rows.Count; c++)
-                    {
-                        // Incremented before the match test so the next call starts after the row
+                    int rowCount = ds.LogCategoryType.Rows.Count;
+                    // A new text starts from the top. So does an index left past the end by a
+                    // table that has fewer rows than at the previous search.
+                    if (xTxtFind.Text != m_lastSearchText || m_searchIndex >= rowCount)
+                    {
+                        m_lastSearchText = xTxtFind.Text;
+                        m_searchIndex = 0;
+                    }
+                    // One full pass at most: every row is examined once, wrapping at the end.
+                    for (int step = 0; step < rowCount; step++)
+                    {
+                        int c = m_searchIndex;
+                        // Advanced before the match test so the next call starts after the row
                         // just selected. For example, with 5 rows and a match at row 2, the index
                         // becomes 3 and the next search begins at row 3.
-                        m_searchIndex++;
+                        m_searchIndex = (m_searchIndex + 1) % rowCount;
                         if ((pattern.IsMatch(Convert.ToString((ds.LogCategoryType.Rows[c]["CategoryTypeID"])))) ||
                             (pattern.IsMatch(Convert.ToString((ds.LogCategoryType.Rows[c]["Title"])))) ||
                             (pattern.IsMatch(Convert.ToString((ds.LogCategoryType.Rows[c]["Comments"])))))
@@ -161,15 +176,11 @@
                             break;
                         }
                     }
-                    // At the end of the table the index resets to 0, so the next call wraps to the
-                    // top. The no-match message shows only if this pass found nothing; a match on
-                    // the last row resets the index silently.
-                    if (m_searchIndex >= ds.LogCategoryType.Rows.Count)
-                    {
-                        if (!found)
-                        {
-                            MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                    // The pass covers the whole table, so finding nothing means that no row
+                    // matches. The next search then starts from the top.
+                    if (!found)
+                    {
+                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         m_searchIndex = 0;
                     }
                 }
